The busy flag that stops the heartbeat from polling during an operation gets cleared too early. Login and the helper reads each clear it when they finish, even while GetData, ChangeVideoStream, ChangeAudioStream or RebootDevice is still sending requests. A heartbeat tick can then fire a request on the shared client in the middle of an operation. The flag should stay set until the outermost operation has finished.

Today gnProcessing is a plain bool. The public operations set it to true and clear it in a finally block, and Login does the same around its own dispatch. Its finally block exists only to set the flag back to false whenever Login returns. The operations call Login first, so by the time Login returns to them the flag is already false. The follow-up request then goes out with the heartbeat unlocked: the caps GET, the stream POST or the reboot POST. The stream readers and SetMasterStreamtoSDP probably have the same set-then-clear pattern, so they open the same gap again inside GetData and the Change methods. Heartbeat only checks !gnProcessing. A tick that lands in one of these gaps dispatches the version GET on the same client while the other request is in flight. Because Dispatch blocks and the client is shared, that is probably not safe, and it can also flip gnOnline on a busy device.

Take ChangeVideoStream with a valid URL. Under the present code the flag goes true, then true again in Login, then false in Login's finally. The video POST is therefore sent with gnProcessing false. Under the intended behaviour the flag should still be true at that point.

One fix that the code itself suggests is to save the old value in every helper and restore it in each finally. That means touching Login, both stream readers and SetMasterStreamtoSDP, and every future helper has to remember to do the same. I would rather make the nesting a property of the flag itself. gnProcessing becomes a private property backed by gnProcessingDepth. Assigning true enters one level, assigning false leaves one, and the getter reports whether any level is open. Every existing true/false pair then nests correctly without changing a single call site. Heartbeat keeps reading the same name. The member is private, so nothing outside the class depends on it being a field.

With the new lines, the same ChangeVideoStream call goes to depth 1, then 2 inside Login, then back to 1 when Login returns. The video POST is sent while gnProcessing reads true, and the flag becomes false only when the outer finally drops the depth to 0. The decrement is guarded with > 0, so a stray extra false cannot drive the count negative. Init used to assign false. It now resets the depth to 0 directly, which keeps the old meaning of fully clearing the flag even if Init runs again after an interrupted operation. Login's finally comment claims the flag is cleared on return, which is no longer true when Login is nested, so that comment has to be mended.

The count is not synchronised. Two public operations running at once on different threads were already unsynchronised with the bool, so I am not changing that here. A test should stub the device, run ChangeVideoStream or GetData, and record gnProcessing at the moment each request after Login is dispatched. It should expect true every time, and expect false once the public method has returned.

@@ -64,9 +64,31 @@
         /// </summary>
         public short gnOnline;
         /// <summary>
-        /// True while a request method is running. Heartbeat does not poll while it is set.
-        /// </summary>
-        private bool gnProcessing;
+        /// Number of request methods currently running, counting nested calls. Login and the
+        /// stream helpers run inside the public operations, so a plain flag would be cleared by
+        /// the inner call while the outer one is still sending requests.
+        /// </summary>
+        private int gnProcessingDepth;
+        /// <summary>
+        /// True while any request method is running. Heartbeat does not poll while it is set.
+        /// Assigning true enters one level and assigning false leaves one, so the value only
+        /// turns false when the outermost method has finished.
+        /// </summary>
+        private bool gnProcessing
+        {
+            get { return gnProcessingDepth > 0; }
+            set
+            {
+                if (value)
+                {
+                    gnProcessingDepth++;
+                }
+                else if (gnProcessingDepth > 0)
+                {
+                    gnProcessingDepth--;
+                }
+            }
+        }
         public string gsIPAddress;
         private string gsUsername;
         private string gsPassword;
@@ -173,8 +195,9 @@
             // its code.
             CreateCodeDict();
 
-            // Starts with the flag cleared so that the first timer tick is not skipped.
-            gnProcessing = false;
+            // Starts with no request counted as running so that the first timer tick is not
+            // skipped.
+            gnProcessingDepth = 0;
 
             socketClient.PeerVerification = true;
             socketClient.HostVerification = true;
@@ -309,8 +332,8 @@
             }
             finally
             {
-                // Runs on every exit, including the return statements, so the flag is cleared when
-                // Login returns to its caller.
+                // Runs on every exit, including the return statements, so Login always leaves the
+                // level it entered. The caller's own level keeps the flag set until it finishes.
                 gnProcessing = false;
             }
 
